The masterwork tooltip always lists every bonus of the item's kind, even ones switched off in the settings. With crit chance at zero a weapon still promises "0% chance of a critical hit (x2 damage)", and armour still shows "+0% health regeneration". The tooltip should only list bonuses that actually apply. If none apply, it should say so instead of leaving the label dangling.

`Describe` builds one fixed sentence per gear kind straight from Settings. The weapon text always pairs the damage bonus with the crit chance and crit multiplier. The shield text is always a block power line. The armour text always names both the armour bonus and the regeneration bonus. None of these checks whether the setting is zero, so a server that disables crits or regeneration still advertises them. The text contradicts the file itself: `RegenMultiplier` returns 1 when `RegenPerPiece <= 0f`, so worn masterwork armour gives no regeneration at all in that case, yet the tooltip claims "+0%". The tooltip caller appends whatever `Describe` returns after a "Masterwork: " label, so the text is what players read.

I want each clause produced only when its bonus has an effect, then glued together. I'll add a small private `Join` helper at the end of the class that skips null or empty parts and separates the rest with ", ". The alternative is nested conditionals inside each interpolated string. With three kinds and up to two parts each, that would get unreadable fast, and the comma placement would have to be handled by hand every time.

The thresholds follow what each value means. The damage, block and armour bonuses are hidden only when exactly zero, so a deliberately negative value still shows up. Crit chance is hidden at `<= 0` because no roll can succeed at zero or below. Regeneration is hidden at `<= 0` to match the guard in `RegenMultiplier`, which ignores non-positive values entirely. The crit multiplier stays part of the crit clause, since it means nothing without a chance to crit.

If every part is empty, for example a shield with `BlockBonus` at 0, `Join` returns "no bonus". The tooltip then reads "Masterwork: no bonus" instead of a bare label. The `default` case still returns "" as before. That case is unreachable from the tooltip anyway, because `Is` requires a kind other than None. The file header's description of `Describe` stays accurate, so no comment needs fixing.

Two examples:
- A weapon with `DamageBonus` 0.1, `CritChance` 0 and `CritMultiplier` 2 now gives "+10% damage, 0% chance of a critical hit (x2 damage)". Afterwards it gives "+10% damage".
- Armour with `ArmorBonus` 0.15 and `RegenPerPiece` 0 goes from "+15% armour, +0% health regeneration" to "+15% armour".

With all values positive, the output is character for character the same as now, including the comma after the damage clause. A test should pin that unchanged full string, each single-clause case, and the "no bonus" fallback.

@@ -53,12 +53,18 @@
             switch (KindOf(item))
             {
                 case GearKind.Weapon:
-                    return $"+{Settings.DamageBonus * 100f:0}% damage, {Settings.CritChance * 100f:0}% chance of a critical hit "
-                         + $"(x{Settings.CritMultiplier:0.#} damage)";
+                    return Join(
+                        Settings.DamageBonus != 0f ? $"+{Settings.DamageBonus * 100f:0}% damage" : null,
+                        Settings.CritChance > 0f
+                            ? $"{Settings.CritChance * 100f:0}% chance of a critical hit (x{Settings.CritMultiplier:0.#} damage)"
+                            : null);
                 case GearKind.Shield:
-                    return $"+{Settings.BlockBonus * 100f:0}% block power";
+                    return Join(Settings.BlockBonus != 0f ? $"+{Settings.BlockBonus * 100f:0}% block power" : null);
                 case GearKind.Armor:
-                    return $"+{Settings.ArmorBonus * 100f:0}% armour, +{Settings.RegenPerPiece * 100f:0}% health regeneration";
+                    // Regeneration is hidden at zero or below because RegenMultiplier ignores it then.
+                    return Join(
+                        Settings.ArmorBonus != 0f ? $"+{Settings.ArmorBonus * 100f:0}% armour" : null,
+                        Settings.RegenPerPiece > 0f ? $"+{Settings.RegenPerPiece * 100f:0}% health regeneration" : null);
                 default:
                     return "";
             }
@@ -79,5 +85,18 @@
             // 1.10.
             return 1f + masterwork * Settings.RegenPerPiece;
         }
+
+        /// <summary>
+        /// Joins the non-empty parts with ", ", or gives "no bonus" when every part is empty so
+        /// the tooltip never ends on a bare label.
+        /// </summary>
+        private static string Join(params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+                if (!string.IsNullOrEmpty(part))
+                    result = result.Length == 0 ? part : result + ", " + part;
+            return result.Length == 0 ? "no bonus" : result;
+        }
     }
 }
